Several pen manager members walk the live pen list while docking can add to it. If a pen arrives midway, the walk throws: synchronizing stops before the remaining pens are asked, and disposal silently skips remaining pens and the Pal manager. The last-synchronized query can also return a pen that was never the latest if a timestamp changes during the scan.

Lookups, counts, synchronizing, disposal and enumeration should work on the pens known when they start. Later arrivals are not included. The NewPen replay should no longer block arrivals, even if a new pen's event may then precede older replayed ones.

The pens live in an ArrayList wrapped by ArrayList.Synchronized. As the comment in the constructor says, that wrapper protects one call at a time and does nothing for an enumeration. Yet ConnectedPens, Synchronizeable, Synchronize, Dispose and GetEnumerator all enumerate m_pens directly, with no lock around the loop. Of the walks written out here, only the NewPen replay in SubscribeEvent takes SyncRoot first.

An ArrayList enumerator remembers the version of the list it started from and compares it on every step. If anything calls Add in between, the next step throws InvalidOperationException. That is a realistic interleaving: the docking code calls LplsOnPenDocked on this manager whenever a pen docks, and that probably happens on a different thread from the one a client uses to ask for ConnectedPens.

Synchronize is the worst exposed, because it calls into each pen in the loop body and the window is as long as those calls take. Take a list holding pens 1 and 2, and let pen 3 be added while pen 1 is in its Synchronize call. Under the present lines pen 1 returns, the enumerator notices the changed version and throws, and pen 2 is never asked. Working from a copy taken at the start, pens 1 and 2 are both asked, the call returns normally, and pen 3 is simply not part of that round.

Dispose has the same flaw but hides it. Its loop and the m_palManager.Dispose() call sit in one try block whose catch swallows everything. If a pen is added during the loop, the exception skips the remaining pens and the Pal manager as well, and nobody finds out. Iterating a copy removes that particular cause. I keep the order and the swallowing as they are, so a pen whose own Dispose throws still ends the block early.

There is a second, quieter timing fault in FindLastSynchronizedPen. It stores pen.LastSynchronizationTime in time, but then compares a fresh read of the property against max and saves the older value in max. If the timestamp moves between the two reads, the comparison and the stored maximum no longer describe the same moment. FindLastDownloadedDocumentPen compares the local variable and does not have this problem, so the two otherwise identical scans have drifted apart.

With values: pen A has 10:00, pen B reads 09:00 and then completes a synchronization at 12:00 before the second read, and pen C has 09:30. Today 12:00 beats 10:00, so B becomes the result, but max drops to 09:00. C then beats 09:00 and is returned, although it was never the latest pen at any point. With a single read, B counts as 09:00, A stays the maximum, C loses, and A is returned, which is correct for the times that were read. If B is read after its update instead, B wins.

For the list itself I want one private helper that returns a copy, and every unlocked walk goes through it. Clone on the synchronized wrapper is a single guarded call, so it cannot overlap with an Add, and it hands back an ArrayList holding the same Pen objects. The existing finder methods accept an ArrayList already, so they can take the copy without a change of signature.

The obvious alternative is to follow the replay and hold SyncRoot for the whole of each loop. I do not want that, because the loops call out to pens and to subscribers. Holding the list lock through pen.Synchronize() or base.Invoke would stall every Add until those calls return, and it invites a deadlock if a callee waits on something that is itself trying to add a pen. A copy keeps the locked stretch down to copying a handful of references.

The same argument applies to the replay, so it moves to the copy as well. It still runs after base.SubscribeEvent, and that order matters: a pen added after registration is announced by the normal event, and one added before the copy is in the copy, so none is missed. A pen that lands between registration and the copy can be reported twice, which can already happen today between registration and taking the lock. What does change is that an arrival no longer waits for the replay, so its event may reach the handler before some older pens.

I considered closing that duplicate by registering and replaying under the lock that guards pen creation. If NewPen is delivered synchronously while that lock is held, a handler that leads to another subscription on a different thread would deadlock. Whether delivery is queued has to be checked in the event base class, so I leave the duplicate alone instead of trading it for a possible hang.

GetEnumerator deserves some care because outside code consumes it. Returning Clone's enumerator keeps it an ArrayList enumerator over the same objects, which a typed array would not, and that could matter if the enumerator crosses a remoting boundary. Callers see the pens that were known when they asked, and a pen arriving later no longer breaks their foreach.

For the timestamp scans I put the loop in one place and let the two finders say only which time they read. Fixing just the doubled read would be enough for today's fault, but the two copies have already diverged once, and the rule that each timestamp is read exactly once is easier to keep when there is one loop. The selection rules stay put: the comparison remains strictly greater, so ties keep the earlier pen, a time of DateTime.MinValue is never chosen, and an empty list gives null.

The cost is one small list copy per query, which is negligible for the number of pens a machine is likely to know. Copying does not freeze the pens themselves: IsInPenMode, Synchronizeable and the timestamps are still read live, so ConnectedPens remains a momentary count. A pen that arrives after Dispose has taken its copy is not disposed by that loop, and preventing arrivals during shutdown is a separate question. The constructor comment also has to change, since it explains the replay by a lock the replay no longer takes.

A test should add a pen from inside another pen's Synchronize and check that every pen known at the start is asked and nothing is thrown. The same trick during disposal should show that the Pal manager is still disposed. An enumerator obtained before an addition should finish with the old set, while a fresh one includes the new pen. For the scans, a pen whose LastSynchronizationTime returns 09:00 on the first read and 12:00 on the second, placed between pens at 10:00 and 09:30, should leave the 10:00 pen as the result, and ties and an empty list should be pinned as well.

@@ -30,7 +30,8 @@
 		internal PenManager()
 		{
 			// The synchronized wrapper guards single calls only; enumerating it is not
-			// thread-safe, which is why the NewPen replay holds SyncRoot while it iterates.
+			// thread-safe. Code that walks the pens without holding lock(this) therefore iterates
+			// over the copy returned by GetPenSnapshot.
 			m_pens = ArrayList.Synchronized(new ArrayList());
 			// Load non-expired persistent pens
 			Pen[] pens = GetAndPurgePersistedPens();
@@ -54,17 +55,19 @@
 		// IPenManager
 		public Device.IPen GetPen(ulong penId)
 		{
-			return FindPen(m_pens, penId);
+			// Searches a copy, so the lookup does not fail when a pen is added meanwhile and does
+			// not have to wait for a pen that is being docked.
+			return FindPen(GetPenSnapshot(), penId);
 		}
 
 		public Device.IPen LastDownloadedDocumentPen
 		{
-			get { return FindLastDownloadedDocumentPen(m_pens); }
+			get { return FindLastDownloadedDocumentPen(GetPenSnapshot()); }
 		}
 
 		public Device.IPen LastSynchronizedPen
 		{
-			get { return FindLastSynchronizedPen(m_pens); }
+			get { return FindLastSynchronizedPen(GetPenSnapshot()); }
 		}
 
 		public int ConnectedPens
@@ -72,8 +75,9 @@
 			get
 			{
 				int result = 0;
-				// Counts only pens currently in pen mode, not every known pen.
-				foreach (Device.IPen pen in m_pens)
+				// Counts only pens currently in pen mode, not every known pen. The set of pens is
+				// fixed when the count starts, but each pen's mode is read live.
+				foreach (Device.IPen pen in GetPenSnapshot())
 					if (pen.IsInPenMode)
 						result++;
 
@@ -86,7 +90,7 @@
 			get
 			{
 				// True as soon as one pen can synchronize; an empty list gives false.
-				foreach (Device.IPen pen in m_pens)
+				foreach (Device.IPen pen in GetPenSnapshot())
 					if (pen.Synchronizeable)
 						return true;
 				return false;
@@ -96,7 +100,9 @@
 		public void Synchronize()
 		{
 			// Each pen is asked to synchronize; Synchronizeable is not checked first.
-			foreach (Device.IPen pen in m_pens)
+			// A pen that is added while the others synchronize is not part of this round, and it
+			// does not keep the remaining pens from being asked.
+			foreach (Device.IPen pen in GetPenSnapshot())
 				pen.Synchronize();
 		}
 
@@ -113,9 +119,13 @@
 			switch ((PenManagerEvent)id)
 			{
 				case PenManagerEvent.NewPen: // Fire current pens as well
-					lock (m_pens.SyncRoot)
-						foreach (Device.IPen pen in m_pens)
-							base.Invoke(handler, id, this, new NewPenArgs(pen), SubscriptionQueue);
+					// The copy is taken after the registration, so no pen is missed: a pen added
+					// later is announced by the normal event. A pen added between the two steps
+					// may be reported twice. No list lock is held while the handler is invoked,
+					// so pens can be added during the replay, and their events may come before
+					// those of older pens.
+					foreach (Device.IPen pen in GetPenSnapshot())
+						base.Invoke(handler, id, this, new NewPenArgs(pen), SubscriptionQueue);
 					break;
 			}
 		}
@@ -128,7 +138,9 @@
 				{
 					// Pens are disposed before the Pal manager; any exception is swallowed so
 					// base.Dispose always runs.
-					foreach (Pen pen in m_pens)
+					// Walking a copy means that a pen arriving right now cannot abort the loop and
+					// leave the other pens and the Pal manager undisposed.
+					foreach (Pen pen in GetPenSnapshot())
 						pen.Dispose();
 					m_palManager.Dispose();
 				}
@@ -147,7 +159,9 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return m_pens.GetEnumerator();
+			// The caller enumerates the pens known at this moment. Pens added later do not
+			// invalidate the enumerator; a new one is needed to see them.
+			return GetPenSnapshot().GetEnumerator();
 		}
 
 		// Pal
@@ -268,7 +282,31 @@
 			return null;
 		}
 
+		// Returns a copy of the pen list as it is at this moment. Pens added afterwards do not
+		// show up in the copy, and walking it needs no lock.
+		private ArrayList GetPenSnapshot()
+		{
+			// Clone is a single call on the synchronized wrapper, so it cannot overlap with an
+			// Add. Only the list is copied; its entries are the same Pen objects.
+			return (ArrayList)m_pens.Clone();
+		}
+
+		// Reads the timestamp by which FindLatestPen compares pens
+		private delegate DateTime PenTimeReader(Pen pen);
+
 		private static Pen FindLastDownloadedDocumentPen(ArrayList pens)
+		{
+			return FindLatestPen(pens,
+				delegate(Pen pen) { return pen.LastDownloadedDocumentTime; });
+		}
+
+		private static Pen FindLastSynchronizedPen(ArrayList pens)
+		{
+			return FindLatestPen(pens,
+				delegate(Pen pen) { return pen.LastSynchronizationTime; });
+		}
+
+		private static Pen FindLatestPen(ArrayList pens, PenTimeReader readTime)
 		{
 			// Pens whose time is still DateTime.MinValue are never chosen, and ties keep the
 			// earlier pen; with times 10:00, 12:00 and 11:00 the second pen wins. An empty list
@@ -277,26 +315,10 @@
 			Pen result = null;
 			foreach (Pen pen in pens)
 			{
-				DateTime time = pen.LastDownloadedDocumentTime;
+				// The time can change while the scan runs. It is read exactly once per pen, so
+				// the value compared is always the value remembered as the maximum.
+				DateTime time = readTime(pen);
 				if (time > max)
-				{
-					max = time;
-					result = pen;
-				}
-			}
-
-			return result;
-		}
-
-		private static Pen FindLastSynchronizedPen(ArrayList pens)
-		{
-			// Same scan as above, using LastSynchronizationTime.
-			DateTime max = DateTime.MinValue;
-			Pen result = null;
-			foreach (Pen pen in pens)
-			{
-				DateTime time = pen.LastSynchronizationTime;
-				if (pen.LastSynchronizationTime > max)
 				{
 					max = time;
 					result = pen;
